Yaw in the showroom panorama is treated as a plain number instead of a heading, and this shows in three ways. A yaw window across the back, such as 150 to -150, makes the target jump between both limits every frame. A requested heading written in another turn, such as 350 with limits of -45 to 45, ends at the wrong edge. Without limits, moving from 350 to 10 swings almost all the way round.

Back-facing windows should work, outside headings should settle at the nearer edge, and camera changes should turn the short way unless that leaves the window. Reported yaw may then differ by whole turns.

The root of all three symptoms is that yaw is compared and eased as an ordinary number, while the view only cares about the heading. 350 and -10 look the same on screen, but every comparison in this class sees them as 360 apart. Pitch has no such trouble, because its range never comes near a full turn, so I leave pitch alone.

The window across the back is the clearest fault. The sliders for yawMinAngle and yawMaxAngle stop at -180 and 180, so the only way to describe sixty degrees around the rear wall is a minimum of 150 and a maximum of -150. With that pair and a target of 180, the present clamp sees 180 above -150 and sets the target to -150. On the next frame -150 is not above the maximum, but it is below 150, so the target becomes 150. The frame after that sends it back. The target never settles and the easing chases it.

The natural reading of such a pair is a window that starts at the minimum and counts upwards to the maximum, passing the seam. So when the maximum is below the minimum I raise the end by 360, which turns 150 and -150 into 150 to 210. A target of 180 then sits inside and stays put. A drag to 215 stops at 210, which is the heading -150. The serialized fields themselves do not change, so ordinary pairs keep their meaning and a back-facing pair only needs the two sliders.

The second fault is about which turn a requested angle is written in. With limits of -45 to 45, a request for yaw 350 means ten degrees to the left and lies well inside the window. The present clamp sees 350 above 45 and sends the camera to the right-hand edge. If I first rewrite the request in the turn closest to the middle of the window, 350 becomes -10 and needs no clamping. A request for 300 becomes -60 and settles at -45, the edge it is really closer to, where today it ends at 45.

It is tempting to do that rewriting inside limitAngles, since the clamp lives there, but that would break dragging. Take a window of -170 to 170 with the target at 170 and a drag of 15 more. The target is 185, which rewritten around the middle is -175, and the clamp would then send it to -170, right across the room from where the visitor is pulling. A drag has to be clamped as a continuous count. So limitAngles keeps plain comparisons, and the choice of turn happens only when a camera change asks for a new heading.

The third fault is the travel direction. Update eases yawAngle towards yawAngleTarget with a plain Lerp, and its comment admits that yaw is never wrapped. From 350 to a target of 10 without limits, the gap is 340 degrees downwards. With a smoothing speed of 1 and a frame of 0.02 seconds, the first step goes 6.8 degrees the wrong way. If the current angle is written as -10 first, the gap is 20 degrees upwards, the first step is 0.4 degrees, and the rotation on screen at the moment of the change is identical.

One alternative is to swap Lerp for an angle-aware version in Update. That always takes the short way, which is wrong inside a wide window. With limits of -170 to 170, going from 160 to -160 the short way passes through 180, straight through the part the limits are meant to hide. Keeping Lerp and preparing the two numbers beforehand lets me decide the direction once, with the limits in view, and the easing itself stays as it is.

So the direction rule has two cases. If there is a window and the current heading already lies inside it, both angles are counted around the window's middle, and the path between them cannot leave the window. In the example above the camera travels the 320 degrees through the allowed part. If there is no window, or the camera starts outside the new one, it takes the short way to the place where it will come to rest.

That resting place matters when the request is itself outside the window. Suppose the limits are -45 to 45, the current yaw is -50 and the request is 170. Measured against 170, the short way would rewrite -50 as 310, and after the clamp the camera would ease from 310 down to 45, a swing of 265 degrees. Measured against the clamped value of 45, -50 stays as it is and the move is 95 degrees. So the comparison has to use the clamped target, even though the target itself is still clamped later in Update.

Without limits I move the current angle and leave the target exactly as passed in. Moving the target would have been just as correct on screen, but callers hand over a yaw and may well read it back. There is a caller that makes an immediate change to yaw 30 with both yaw limits at 0, and it still gets 30. I also return an angle untouched when it is already within 180 degrees of its reference, so common values pass through with no rounding and -180 does not turn into 180.

A few settled behaviours should stay. Limits of 0 and 0 still mean no limit. Equal non-zero limits still pin the view, because the end is raised only when it is strictly below the start. An immediate change still takes the requested heading without clamping it first, since nothing in the new step clamps yawAngleTarget. What callers can notice is that with limits set the target, and in any case the current yaw, may be reported a whole number of turns away from before.

The file's opening comment says all changeCamera overloads end in the one that takes pitch, yaw and position, so the alignment belongs there and nowhere else. The overload that takes explicit limits stores them before anything else, which is the order the alignment needs. Its comment says the limits take effect at the next Update, and that is no longer the whole story, so it has to be corrected. Code that writes the limit fields directly gets the new window clamp but no rewriting of turns until the next camera change, which I think is acceptable.

Tests should pin each symptom by its numbers. With limits 150 and -150 and a target of 180, several updates must leave the target at 180. With limits -45 and 45, a request for 350 must rest at -10 and one for 300 at -45. Without limits, going from 350 to 10 must give a first step that rises towards 10. With limits -170 and 170, going from 160 to -160 must pass through 0, and a drag past 170 must stop at 170.

@@ -3,7 +3,10 @@
  * the target angles and clamps pitch, and clamps yaw when yaw limits are set. It eases the current
  * angles toward the targets, sets the rotation from them, and puts the camera at the interpolated
  * anchor. There is no orbit radius, so zoom and zoomFoV do nothing. The changeCamera overloads set
- * limits and offsets, then end in the one that takes pitch, yaw and position.
+ * limits and offsets, then end in the one that takes pitch, yaw and position. That one also shifts
+ * the yaw angles by whole turns, so that the easing goes the short way round, or stays inside the
+ * yaw window when there is one. A yaw window whose end is below its start runs across the back,
+ * for example 150..-150.
  */
 using Dradato.Unity.EditorAttributes;
 using Dradato.Unity.Model.Common;
@@ -35,9 +38,9 @@
 		public float yawAngleTarget = 0;
 		[ReadOnlyInspector]
 		public float yawDelta = 0;
-		[Range(-180, 180)]
+		[Range(-180, 180), Tooltip("start of the yaw window, 0 for both limits means no limit")]
 		public float yawMinAngle = 0;
-		[Range(-180, 180)]
+		[Range(-180, 180), Tooltip("end of the yaw window, a value below the start makes it run across the back")]
 		public float yawMaxAngle = 0;
 
 		[Header("Interpolation:")]
@@ -72,7 +75,8 @@
 			if (Mathf.Abs(yawAngle - yawAngleTarget) > interpolationCutAngle)
 			{
 				// Same easing as the orbit camera: a fraction of the gap per frame, then a snap
-				// within interpolationCutAngle. Yaw is never wrapped here.
+				// within interpolationCutAngle. Yaw is never wrapped here: changeCamera has
+				// already written both angles in the turns that give the wanted direction.
 				yawAngle = Mathf.Lerp(yawAngle, yawAngleTarget, Time.deltaTime * smoothingSpeedAngle);
 			}
 			else
@@ -108,19 +112,9 @@
 				pitchAngleTarget = pitchMinAngle;
 			}
 
-			// Yaw limits of 0 and 0 mean no yaw limit. Any other pair clamps the target, for
-			// example -45..45.
-			if (yawMaxAngle != 0 || yawMinAngle != 0)
-			{
-				if (yawAngleTarget > yawMaxAngle)
-				{
-					yawAngleTarget = yawMaxAngle;
-				}
-				else if (yawAngleTarget < yawMinAngle)
-				{
-					yawAngleTarget = yawMinAngle;
-				}
-			}
+			// No change of turn here: a drag beyond one edge has to stop at that edge and must
+			// not come out at the other one.
+			yawAngleTarget = clampYaw(yawAngleTarget);
 		}
 		#endregion
 		#region public
@@ -131,8 +125,9 @@
 				anchorPositionTarget = position.Value;
 			}
 			pitchAngleTarget = pitch;
-			// Yaw is set directly, with no shortest-turn adjustment.
 			yawAngleTarget = yaw;
+			// The headings stay the same, only the turns they are counted in can change.
+			alignYawTurns();
 			if (immediateChange)
 			{
 				instantCameraMoving();
@@ -173,7 +168,8 @@
 		}
 		public void changeCamera(float pitch, float yaw, Vector3 position, float horiztontalRotationOffset, float verticalRotationOffset, float minPitch, float maxPitch, float minYaw, float maxYaw, bool immediateChange = false)
 		{
-			// Limits are stored first; they take effect when the next Update clamps the targets.
+			// Limits are stored first: the overload called at the end needs the yaw limits to
+			// choose the turn for the yaw angles. The targets are clamped by the next Update.
 			pitchMinAngle = minPitch;
 			pitchMaxAngle = maxPitch;
 			yawMinAngle = minYaw;
@@ -185,6 +181,92 @@
 		#endregion
 		#region helper
 		/// <summary>
+		/// Yaw limits of 0 and 0 mean no yaw limit. Any other pair is a yaw window, for example
+		/// -45..45.
+		/// </summary>
+		private bool hasYawLimits()
+		{
+			return yawMaxAngle != 0 || yawMinAngle != 0;
+		}
+
+		/// <summary>
+		/// End of the yaw window, counted upwards from yawMinAngle. A window across the back has
+		/// its maximum below its minimum, so 150..-150 ends at 210.
+		/// </summary>
+		private float yawWindowEnd()
+		{
+			if (yawMaxAngle < yawMinAngle)
+			{
+				return yawMaxAngle + 360f;
+			}
+			return yawMaxAngle;
+		}
+
+		private bool isInsideYawWindow(float angle)
+		{
+			return angle >= yawMinAngle && angle <= yawWindowEnd();
+		}
+
+		/// <summary>
+		/// Clamps a yaw angle to the yaw window by plain comparison. Without yaw limits the angle
+		/// is returned as it is.
+		/// </summary>
+		private float clampYaw(float angle)
+		{
+			if (!hasYawLimits())
+			{
+				return angle;
+			}
+			float windowEnd = yawWindowEnd();
+			if (angle > windowEnd)
+			{
+				return windowEnd;
+			}
+			if (angle < yawMinAngle)
+			{
+				return yawMinAngle;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Same heading as angle, written in the turn closest to reference. Angles that are at
+		/// most half a turn away are returned untouched.
+		/// </summary>
+		private float nearestTurn(float angle, float reference)
+		{
+			if (Mathf.Abs(angle - reference) <= 180f)
+			{
+				return angle;
+			}
+			return reference + Mathf.DeltaAngle(reference, angle);
+		}
+
+		/// <summary>
+		/// Shifts the yaw angles by whole turns before a camera change is eased. The view does not
+		/// move by this, but it decides which way round the camera turns.
+		/// </summary>
+		private void alignYawTurns()
+		{
+			if (hasYawLimits())
+			{
+				// Counted around the middle, a heading outside the window is clamped to the
+				// nearer edge.
+				float windowMiddle = (yawMinAngle + yawWindowEnd()) * 0.5f;
+				yawAngleTarget = nearestTurn(yawAngleTarget, windowMiddle);
+				yawAngle = nearestTurn(yawAngle, windowMiddle);
+				if (isInsideYawWindow(yawAngle))
+				{
+					// Start and end are both in the window, so the way between them is too. The
+					// short way could leave a window wider than half a turn.
+					return;
+				}
+			}
+			// Measured to the clamped target, because that is where the camera comes to rest.
+			yawAngle = nearestTurn(yawAngle, clampYaw(yawAngleTarget));
+		}
+
+		/// <summary>
 		/// map the current target values to current values
 		/// </summary>
 		public override void instantCameraMoving()
